In the kinds and groups window, every reload sends the user back to the top of both lists. Refreshing, or closing an edit window, drops the current row, the scroll position and any sorting chosen on a column header. On the kinds tab this does more than annoy: a new kind is created relative to the selected one, so the next add silently refers to whichever kind is first. After a reload, each list should keep its sorting, current row and scroll position. If the row has gone, the nearest position should be current.

Wczytaj assigns a fresh result to DataSource on both grids and does nothing else. A DataGridView that receives a new source starts over: its current row becomes the first one, the view goes back to the top, and a sort made through a header belonged to the old source, so it goes too. OnShown calls Wczytaj once, which is harmless because there is nothing to lose yet. The FormClosed handler in Edytuj calls it every time an editor closes, unless this window has already been disposed, and there the loss hurts.

The consequence goes beyond scrolling. Edytuj reads rodzaj_id from the selected row and passes it to frm_towar_rodzaj_edit even when adding, as the context for the new kind. Say kind 7 is current at row index 24 and the first row holds kind 1. The user edits kind 7 and closes the editor, then presses add. Today the current row is index 0 by then, so the editor opens with (0, 1, false) rather than (0, 7, false). Nothing on the way warns about it.

Reloading only the open tab's grid would be less work, but it still resets the list the user is working in, and it leaves the other one stale. Remembering just the row index is also weak: a kind added above, or a changed name under a sort, shifts the rows and the index then points at a neighbour. The id is what identifies a row, and the code already works with rodzaj_id and grupa_id, so I match on those and use the index only as a fallback.

I wrap each load in one shared method, ZachowajMiejsce, which takes the grid, the id field and the action that assigns DataSource. It records the current cell address, the id, the first displayed row and the sorted column, runs the action, and then restores them. Passing an action keeps the two load calls as they are, including their arguments and their order, and I don't need to care what type FormListaSiatka.Wczytaj returns. The id is read from the row's bound item through TypeDescriptor, which handles a DataRowView and a plain object alike, so nothing depends on how the grid columns are set up.

The order of restoring matters. Sorting has to come first, because it decides where every row ends up; only then can I look the id up and set CurrentCell. Scrolling comes last, since setting CurrentCell may itself scroll the row into view. I shift the old scroll index by as much as the row moved, so the row stays at the same height on screen. If kind 7 was at index 24 with index 15 at the top, and a new row pushes it to 25, the top becomes 16. Under the present lines that same reload ends at index 0.

When the id is no longer in the list, the fallback is the old index, capped at the last row. With 40 rows, the last one current at index 39 and index 30 at the top, losing that row leaves 39 rows; the current index becomes 38 and the top becomes 29. Landing on a neighbour is not perfect, but it is closer to where the user was than the first row, which is what they get now.

Several states need care. On the first load the current cell address is -1, so nothing is restored and the grid opens as it does today. If the load brings no rows, the method returns before it touches sorting or cells, and the place is forgotten. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, which a very small window could cause, so I only do it when DisplayedRowCount is above zero. A current column that is hidden or missing after the reload is skipped, because an invisible cell cannot be current.

A newly added kind does not become current; the previously selected one stays. Selecting the new one would need its id back from the editor, which is a separate question. The main window creates this form through its parameterless constructor, and that stays as it is, so nothing changes for it.

Tests should pin down that the current id survives a reload when rows are inserted above it, that a descending sort is still descending afterwards, and that a missing last row leaves the new last row current. One more should check that adding after an edit still passes the id of the kind that was selected before. The groups grid deserves the same row check while its tab is hidden, since both grids reload together.

@@ -2,9 +2,10 @@
  * Lists goods kinds and goods groups on two tabs and opens the edit window that matches the open
  * tab. Wczytaj fills both grids when the window is shown, on refresh, and whenever an edit window
  * closes. The toolbar's add, edit and add-below handlers and a double-click on a data row all go
- * through Edytuj.
+ * through Edytuj. A reload keeps the sorting, the current row and the scroll position of each grid.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SytaVo.Controls;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Rodzaje i grupy towarów: dwie zakładki z listami pTowarRodzaj_lst i pTowarGrupaDane_lst;
     /// dodanie i edycja w frm_towar_rodzaj_edit / frm_towar_grupa_edit według otwartej zakładki.
+    /// Po odświeżeniu listy zachowują sortowanie, bieżący wiersz i przewinięcie.
     /// </summary>
     public class frm_towar_rodzaj_grupa : FormList
     {
@@ -52,8 +54,10 @@
 
         private void Wczytaj()
         {
-            dtg_rodzaj.DataSource = FormListaSiatka.Wczytaj(this, () => SQL.TowarRodzaj.pTowarRodzaj_lst(App.SQLConnection, null, 0));
-            dtg_grupa.DataSource = FormListaSiatka.Wczytaj(this, () => SQL.TowarGrupa.pTowarGrupaDane_lst(App.SQLConnection, null, 0));
+            ZachowajMiejsce(dtg_rodzaj, "rodzaj_id", () =>
+                dtg_rodzaj.DataSource = FormListaSiatka.Wczytaj(this, () => SQL.TowarRodzaj.pTowarRodzaj_lst(App.SQLConnection, null, 0)));
+            ZachowajMiejsce(dtg_grupa, "grupa_id", () =>
+                dtg_grupa.DataSource = FormListaSiatka.Wczytaj(this, () => SQL.TowarGrupa.pTowarGrupaDane_lst(App.SQLConnection, null, 0)));
         }
 
         private void Edytuj(bool nowy, bool podrzedny = false)
@@ -64,7 +68,8 @@
                 long rodzaj_id = FormListaSiatka.Wartosc<long>(dtg_rodzaj, "rodzaj_id");
                 // The selected kind's id serves both cases. For example, with kind 7 selected,
                 // edit opens (7, 7, false), add opens (0, 7, false) and add-below opens (0, 7,
-                // true), so a new kind is created relative to kind 7.
+                // true), so a new kind is created relative to kind 7. Wczytaj keeps kind 7 selected
+                // as long as it is still in the list.
                 okno = new frm_towar_rodzaj_edit(nowy ? 0 : rodzaj_id, rodzaj_id, podrzedny);
             }
             else
@@ -74,5 +79,45 @@
             okno.FormClosed += (s, e) => { if (!IsDisposed) Wczytaj(); };
             App.OknoGlowne.ShowMdiChildForm(okno, this);
         }
+
+        /// <summary>
+        /// Runs wczytaj, which rebinds the grid, then restores the sorting, the current row (found by
+        /// its id) and the scroll position.
+        /// </summary>
+        private static void ZachowajMiejsce(DataGridView dtg, string pole_id, Action wczytaj)
+        {
+            int wiersz = dtg.CurrentCellAddress.Y, kolumna = dtg.CurrentCellAddress.X;
+            long? id = wiersz < 0 ? null : IdWiersza(dtg.Rows[wiersz], pole_id);
+            int pierwszy = dtg.FirstDisplayedScrollingRowIndex;
+            string sortowana = dtg.SortedColumn == null ? null : dtg.SortedColumn.Name;
+            ListSortDirection kierunek = dtg.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            wczytaj();
+            if (dtg.RowCount == 0) return;
+
+            // Sorting goes first, because it decides the row indexes used below.
+            if (sortowana != null && dtg.Columns.Contains(sortowana))
+                dtg.Sort(dtg.Columns[sortowana], kierunek);
+            if (wiersz < 0) return;
+
+            int nowy = -1;
+            for (int i = 0; id != null && nowy < 0 && i < dtg.RowCount; i++)
+                if (IdWiersza(dtg.Rows[i], pole_id) == id) nowy = i;
+            // The row is gone: stay at the same position, or on the last row.
+            if (nowy < 0) nowy = Math.Min(wiersz, dtg.RowCount - 1);
+            if (kolumna < dtg.ColumnCount && dtg.Columns[kolumna].Visible)
+                dtg.CurrentCell = dtg[kolumna, nowy];
+            // Setting the scroll position throws when the grid has no room to display rows.
+            if (pierwszy >= 0 && dtg.DisplayedRowCount(true) > 0)
+                dtg.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(pierwszy + nowy - wiersz, dtg.RowCount - 1));
+        }
+
+        private static long? IdWiersza(DataGridViewRow wiersz, string pole_id)
+        {
+            object dane = wiersz.DataBoundItem;
+            PropertyDescriptor pole = dane == null ? null : TypeDescriptor.GetProperties(dane).Find(pole_id, true);
+            object wartosc = pole == null ? null : pole.GetValue(dane);
+            return wartosc == null || wartosc is DBNull ? (long?)null : Convert.ToInt64(wartosc);
+        }
     }
 }
